Scientific activity types often differ only slightly, yet the maintenance form offers just two starting points: an empty form, or an existing record that can only be saved back over itself. Someone who wants a near duplicate has to retype everything. Let users create a new type from an existing one. Opening the Save form with an id and `copy=true` should give a form filled from that record which adds a new one when submitted. Submitting an edited record with `saveAsNew=true` should add it as new and leave the source untouched. Requests without these values must behave as they do today.

The whole difference between changing a record and creating one rests on a single value, ScientificActivityTypeCode. The comment in the submitting action says so plainly: a posted code of 7 updates record 7, and a missing code creates a new scientific activity type. The condition right after it tests model.ScientificActivityTypeCode.HasValue and nothing else.

The form that feeds this action has two starting points. Without an id it is for a new record and starts empty. With an id the service is asked for that record, and model is assigned response.Response as it arrived, code included. So any form that comes up filled also carries the code of the record it was filled from, and sending it back leads to the update side. There is no way to be both filled and new, and that is the gap I want to close.

Since the code is the only thing that ties a form to a stored record, the smallest honest solution is to drop it at the right moment. I don't need a new service operation, because the add path already exists and a model without a code already reaches it. Everything else the user sees in the form stays as the service supplied it, which is the purpose of a copy.

There are two moments when a person wants this. One is before opening the form, when they pick a record as a template. The other is halfway through editing, when they realise that what they have typed deserves its own record. The first belongs to the action that opens the form, the second to the action that receives it. I give each an optional boolean, copy and saveAsNew, both false by default, so a request that sends neither follows the same route it follows now.

A separate copy action is the obvious alternative, but it would repeat the load and the failure handling, and it would need a view of its own or an explicit reference to the existing one. The authorization filter on these actions probably works from the action name too, so a new name might need its own permission entry. Keeping the existing Save actions avoids all of that, and copying is after all just another way to add.

Take a request for the form with id 7 and copy=true. Under the present lines the extra value is ignored, the model keeps code 7, and submitting the form updates record 7. With the option in place the same record is loaded, its code is set to null, and the form shows the values of record 7 with no code. When that form comes back, HasValue is false and the record is added as new. With id 7 alone, copy is false and the model is passed on with code 7 as before.

Now take a submitted model with code 7 and saveAsNew=true. Today HasValue is true, so record 7 is overwritten. With the new option the code is cleared just before the condition, HasValue is false, and the add path runs, leaving record 7 untouched. The clearing happens after the ModelState check, so a form with validation errors is still turned away first, and the option offers no route around validation.

The order matters in the opening action as well. The code has to be cleared after the load, because the id is what the service needs to find the source record. A failed load still returns through ResponseFailedMessage before the copy step is reached, so asking to copy a record that the service refuses gives the same failure as asking to edit it. If the service reports success but hands back no record, the copy step is skipped, and the null model goes on exactly as it would for a plain edit request.

Asking for a copy without an id has no source to copy from. I let that fall through to the empty form, since adding a record is what the user is after in any case. Similarly, saveAsNew on a form that has no code sets null to null and adds the record, which is what would happen without the option. Neither combination deserves an error of its own.

One detail of MVC binding is worth remembering: the boolean parameters expect true or false. A value such as copy=1 doesn't convert, so the default applies and the ordinary edit form opens. On the submitting side a value that doesn't convert also leaves an error in ModelState, so the request is rejected before anything is stored. That is the safer outcome there, because the alternative would be overwriting the very record the user meant to keep.

Both actions need the same step, so I put it in one small private method, DetachFromRecord, and state there why clearing the code is enough. If another field ever ties a model to its stored record, there is one place to extend. The description at the top of the file also speaks only of an add or edit form, so it has to mention copying and saving as new. The pages still need a button or link that sends the new values, and it has to be checked that the form takes its code from the model and not from the address.

Tests with a substituted service should pin down the routing. Opening with id 7 and copy=true must yield a model whose code is null and whose other values match the loaded record, while id 7 alone must keep the code. Submitting code 7 with saveAsNew=true must call the add operation once, with a null code, and never the edit operation; without the option it must call edit with 7. A failed load with copy=true should still give the failure result, and an invalid model with saveAsNew=true should reach neither operation.

@@ -1,10 +1,11 @@
 /*
  * Supports the maintenance pages for academic scientific activity types by calling the injected
  * academic workflow API service and shaping each answer for the browser. The page from Index uses
- * AcademicScientificActivityType_Read for its Kendo grid and the GET Save for its add or edit
- * form. Submitted forms go to the POST Save and removals go to Delete, and both reply with JSON
- * carrying a success flag and a message. When the service reports failure, ResponseFailedMessage
- * builds the reply from the service's message and status code.
+ * AcademicScientificActivityType_Read for its Kendo grid and the GET Save for its add, edit or
+ * copy form. Submitted forms go to the POST Save, which can also store an edited record as a new
+ * one, and removals go to Delete. Both reply with JSON carrying a success flag and a message.
+ * When the service reports failure, ResponseFailedMessage builds the reply from the service's
+ * message and status code.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,8 +53,17 @@
             return Json(response.Response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Opens the form for adding, editing or copying a scientific activity type.
+        /// </summary>
+        /// <param name="id">The record to load, or nothing for an empty form.</param>
+        /// <param name="copy">
+        /// True to use the loaded record only as a starting point. The form is then filled with
+        /// its values but carries no code, so submitting it adds a new record. Without an id this
+        /// has no effect.
+        /// </param>
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        public async Task<ActionResult> Save(int? id, bool copy = false)
         {
             AcademicScientificActivityTypeModel model;
             // When no id is given, the form is for a new record and starts empty. An id loads that
@@ -64,6 +74,13 @@
                 if (!response.IsSucceded)
                     return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
                 model = response.Response;
+
+                // The id is needed to find the source record, so a copy loses its code only after
+                // the load has succeeded.
+                if (copy && model != null)
+                {
+                    DetachFromRecord(model);
+                }
 
             }
             else
@@ -78,9 +95,17 @@
                 return View(model);
         }
 
+        /// <summary>
+        /// Stores a submitted form and replies with JSON.
+        /// </summary>
+        /// <param name="model">The submitted scientific activity type.</param>
+        /// <param name="saveAsNew">
+        /// True to add the submitted values as a new record even when they carry the code of an
+        /// existing one. The existing record is left as it is.
+        /// </param>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(AcademicScientificActivityTypeModel model)
+        public async Task<ActionResult> Save(AcademicScientificActivityTypeModel model, bool saveAsNew = false)
         {
             // Validation errors are returned as JSON before anything is sent to the service.
             if (!ModelState.IsValid)
@@ -92,8 +117,16 @@
 
             try
             {
+                // Saving as new drops the posted code first, so the check below takes the add
+                // branch and the record the form was opened from is not touched.
+                if (saveAsNew)
+                {
+                    DetachFromRecord(model);
+                }
+
                 // ScientificActivityTypeCode decides between edit and add. A posted code of 7
-                // updates record 7, while a missing code creates a new scientific activity type.
+                // updates record 7 unless saveAsNew is set, while a missing code creates a new
+                // scientific activity type.
                 if (model.ScientificActivityTypeCode.HasValue)
                 {
                     //Edit
@@ -151,5 +184,14 @@
 
             return Json(response.Response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Turns a loaded or submitted model into one for a new record. The code is what ties a
+        /// model to its stored record, so clearing it is enough, and all other values are kept.
+        /// </summary>
+        private static void DetachFromRecord(AcademicScientificActivityTypeModel model)
+        {
+            model.ScientificActivityTypeCode = null;
+        }
     }
 }
